On the server selection map, pressing an arrow key toward a side with no neighbouring icon does nothing at all. The highlight stays put and the list does not move, so the player cannot tell whether the key was ignored or the game missed it. Pressing toward a missing neighbour should instead give a short nudge: the list shifts a little that way and then eases back with the existing slide. The size of the nudge should be adjustable in the inspector, and setting it to zero should turn it off. Pressing repeatedly must not drag the list further and further away.

Today MoveOrClickSelection handles the four arrow keys with four nearly identical blocks. Each block checks whether the matching neighbour (LeftSelectOption, RightSelectOption, DownSelectOption, UpSelectOption) is null and breaks out if it is. Otherwise it unhighlights the current option, moves CurrentSelectOption to the neighbour, highlights it and points TargetTransform at the new icon's RectTransform. The null case is a bare break, so a blocked press changes nothing that anyone can see. This is the gap: at the edge of the map the controls simply go dead.

The feedback should come from the motion the window already has. Update moves ServerIconListTransform a fraction moveWeight (0.2) of the way toward the negated position of TargetTransform every frame. If a blocked press displaces the list slightly in the pressed direction, Update will pull it back on its own. I need no timer, coroutine or extra state for the return. The whole feature is a one-off displacement at the moment of the press.

Direction matters. The list rests at the icon's position multiplied by -1, so when the highlight moves right the resting x gets smaller and the list slides left. A nudge that looks like the start of a real move has to push the list the same way, which means subtracting the direction times the distance. Vector2.right gives (-d, 0), and Vector2.up gives (0, -d), because UI y grows upward. This only looks right if the neighbour links follow the on-screen layout. They probably do, since the base navigation would otherwise feel wrong already.

Since all four cases now need the same two branches, I am folding them into one helper, MoveSelection. It takes the neighbour and a direction vector. A null neighbour leads to the nudge, and otherwise it runs the same four steps the cases run today. The cases become one call each, passing CurrentSelectOption.LeftSelectOption with Vector2.left, and so on. A second helper, BumpList, holds the displacement. Copying the nudge into each of the four blocks would quadruple the duplication I would otherwise be maintaining. The neighbour properties are presumably typed SelectOptionUI, since the file already assigns them straight into CurrentSelectOption and takes BasicSelectOption from GetComponent<SelectOptionUI>. That still has to be checked when compiling.

The simplest displacement, subtracting the push from the current position, piles up. With key repeat faster than the ease-back, each press adds a full push to an offset that has only partly recovered. If the key were pressed every frame, the offset would settle around x = 0.8(x − 24), which is −96, four times the intended nudge. The other obvious choice, placing the list at exactly rest minus the push, avoids piling up but snaps the list if a real slide is still under way. That produces a visible jump right after a move. I avoid both. I work with the offset from the resting position, apply the push to it, and clamp the result with Vector2.ClampMagnitude to the larger of the current offset's length and EdgeBumpDistance. At rest the full nudge goes through. A second press never goes past the nudge size. A list still far out in a slide is never moved further than it already is, so nothing jumps.

Here is an example with the icon at (300, −120), where the list rests at (−300, 120). Pressing Right with no right neighbour currently leaves the list at (−300, 120) every frame. With the new lines and the default of 24, the offset is (0, 0) and the pushed offset is (−24, 0). The clamp limit is max(0, 24) = 24, so the list is set to (−324, 120). The next Update brings it to −324 + 0.2 × 24 = −319.2, then to −315.36, and it keeps closing the gap from there. If Right is pressed again on that first frame, the offset is (−19.2, 0) and the pushed offset is (−43.2, 0). It is clamped back to (−24, 0), so the list returns to (−324, 120) instead of moving to (−343.2, 120).

A second example covers a slide still in progress. Suppose the list is at (−200, 120) after a recent move and rests at (−300, 120), so the offset is (100, 0). A blocked Right press pushes the offset to (76, 0). The limit is max(100, 24) = 100, so nothing is clamped and the list lands at (−224, 120). It is simply nudged further along the way it was already going, with no jump. If the same press came as Left, the pushed offset (124, 0) would be clamped to length 100 and the list would stay at (−200, 120). That is harmless.

The option is a public float, EdgeBumpDistance, with a default of 24. It is public like ServerIconListTransform so it shows up in the inspector. A value of zero or less returns early and restores today's behaviour exactly. The default being nonzero is intentional, because the task is to make edge presses visible out of the box. The existing construction, Make<ServerSelectUISystem>("ServerSelect", ui: true), needs nothing new, since the field carries its own default. No name another file could use is renamed. Space and Escape stay exactly as they are.

A blocked press must not call OffSelectEvent or OnSelectEvent. It must not touch CurrentSelectOption or TargetTransform. Only the list's position changes. MoveSelection keeps that order: the null check comes before any highlight calls, as it does in the current blocks. Successful moves behave as before, including retargeting TargetTransform, so Update's slide is unaffected. Awake and its initial placement stay untouched. The file header currently says that MoveOrClickSelection repeats the base navigation but retargets the slide after each move. That is incomplete once blocked arrows nudge the list, so I am extending that sentence. I am also adding a line to the Update summary saying a nudge is pulled back by the same easing, and its worked example stays valid.

A test should pin down several things. First, a blocked arrow at rest moves ServerIconListTransform by exactly −direction × EdgeBumpDistance and leaves CurrentSelectOption unchanged, with no select events fired. Second, pressing the same blocked arrow twice within a frame or two keeps the offset's length at EdgeBumpDistance. Third, with EdgeBumpDistance set to 0, a blocked press leaves the position unchanged. Fourth, a normal move still changes the highlight and the slide target as before. It is also worth checking that during a long slide a blocked press never leaves the list further from its resting point than it was.

@@ -2,7 +2,8 @@
  * Runs the server selection map and keeps the highlighted ServerIcon centred by sliding the icon
  * list toward it each frame. Awake starts the highlight on the icon of ServerSystem's current
  * server. MoveOrClickSelection repeats the base navigation but retargets the slide after each
- * move. Escape hands control to the SpecialServerOrOtherSelect window instead of closing this one,
+ * move, and an arrow with no neighbour nudges the list that way so the press is not silent. Escape
+ * hands control to the SpecialServerOrOtherSelect window instead of closing this one,
  * and EventOperation with an argument only re-highlights the current icon.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// The fraction of the remaining distance covered each frame.
     /// </summary>
     private readonly float moveWeight = 0.2f;
+
+    /// <summary>
+    /// How far the list is pushed when an arrow key points at no neighbouring icon. Update eases it
+    /// back, and zero or less turns the nudge off.
+    /// </summary>
+    public float EdgeBumpDistance = 24f;
 
     void Awake()
     {
@@ -52,7 +59,8 @@
     /// <summary>
     /// Each frame covers 20% of the gap to the target, so the slide slows as it arrives. Example:
     /// with the list at (0, 0) and the icon at (300, -120), the target is (-300, 120). The list
-    /// reaches (-60, 24) after one frame and (-108, 43.2) after two.
+    /// reaches (-60, 24) after one frame and (-108, 43.2) after two. A nudge from a blocked arrow
+    /// key is pulled back the same way.
     /// </summary>
     private void Update()
     {
@@ -64,52 +72,16 @@
         switch (key)
         {
             case KeyCode.LeftArrow:
-                if (CurrentSelectOption.LeftSelectOption == null)
-                {
-                    break;
-                }
-
-                CurrentSelectOption.OffSelectEvent();
-                CurrentSelectOption = CurrentSelectOption.LeftSelectOption;
-                CurrentSelectOption.OnSelectEvent();
-
-                TargetTransform = CurrentSelectOption.gameObject.GetComponent<RectTransform>();
+                MoveSelection(CurrentSelectOption.LeftSelectOption, Vector2.left);
                 break;
             case KeyCode.RightArrow:
-                if (CurrentSelectOption.RightSelectOption == null)
-                {
-                    break;
-                }
-
-                CurrentSelectOption.OffSelectEvent();
-                CurrentSelectOption = CurrentSelectOption.RightSelectOption;
-                CurrentSelectOption.OnSelectEvent();
-
-                TargetTransform = CurrentSelectOption.gameObject.GetComponent<RectTransform>();
+                MoveSelection(CurrentSelectOption.RightSelectOption, Vector2.right);
                 break;
             case KeyCode.DownArrow:
-                if (CurrentSelectOption.DownSelectOption == null)
-                {
-                    break;
-                }
-
-                CurrentSelectOption.OffSelectEvent();
-                CurrentSelectOption = CurrentSelectOption.DownSelectOption;
-                CurrentSelectOption.OnSelectEvent();
-
-                TargetTransform = CurrentSelectOption.gameObject.GetComponent<RectTransform>();
+                MoveSelection(CurrentSelectOption.DownSelectOption, Vector2.down);
                 break;
             case KeyCode.UpArrow:
-                if (CurrentSelectOption.UpSelectOption == null)
-                {
-                    break;
-                }
-
-                CurrentSelectOption.OffSelectEvent();
-                CurrentSelectOption = CurrentSelectOption.UpSelectOption;
-                CurrentSelectOption.OnSelectEvent();
-
-                TargetTransform = CurrentSelectOption.gameObject.GetComponent<RectTransform>();
+                MoveSelection(CurrentSelectOption.UpSelectOption, Vector2.up);
                 break;
             case KeyCode.Space:
                 CurrentSelectOption.OffSelectEvent();
@@ -120,6 +92,43 @@
                 OffParticularUIEvent();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the highlight to next and retargets the slide, or nudges the list when next is null.
+    /// </summary>
+    private void MoveSelection(SelectOptionUI next, Vector2 direction)
+    {
+        if (next == null)
+        {
+            BumpList(direction);
+            return;
+        }
+
+        CurrentSelectOption.OffSelectEvent();
+        CurrentSelectOption = next;
+        CurrentSelectOption.OnSelectEvent();
+
+        TargetTransform = CurrentSelectOption.gameObject.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Pushes the list the way it would slide if the highlight had moved in direction. The offset
+    /// from the resting position grows to at most EdgeBumpDistance, or stays within its current
+    /// length while a slide is still farther out, so repeated presses neither pile up nor jump.
+    /// </summary>
+    private void BumpList(Vector2 direction)
+    {
+        if (EdgeBumpDistance <= 0)
+        {
+            return;
+        }
+
+        Vector2 restPosition = TargetTransform.anchoredPosition * -1;
+        Vector2 offset = ServerIconListTransform.anchoredPosition - restPosition;
+        Vector2 pushed = offset - direction * EdgeBumpDistance;
+
+        ServerIconListTransform.anchoredPosition = restPosition + Vector2.ClampMagnitude(pushed, Mathf.Max(offset.magnitude, EdgeBumpDistance));
     }
 
     /// <summary>
